Several mistakes in how the data-access layer is called surface only as vague failures. A misspelt column name in strCols gives "Sequence contains no matching element" without saying which name was wrong. An update whose column list ends up empty, a delete with an empty condition or an empty id list, and restoring a record on a table without IsDeleted all reach the server as broken SQL and come back as a bare syntax or unknown-column error. Each of these should fail before anything is sent, with a message that names the table and the offending input.

Every statement this class sends is assembled from strings the caller supplies, whether a comma-separated column list, a WHERE fragment or a list of ids. When one of those inputs is wrong the class does not notice. The failure either comes from a LINQ operator deep inside the SQL assembly or from the MySQL server after a round trip. Neither message says which table or which input was at fault, and that is what a developer needs to fix the call.

The clearest case is ColProps. For each trimmed name in strCols it calls props.First with a case-insensitive match on GetColName. A typo such as "user_name, Agee" on a model whose columns are Id, user_name and Age makes First throw InvalidOperationException with the message "Sequence contains no matching element". That text does not name the column, the model or the table. I want a small helper that looks the name up with FirstOrDefault and throws ArgumentException with ParamName strCols, naming the unknown column, the model type's Name and the table from GetTableName on the type. The same call now yields "Column 'Agee' in strCols matches no property of User (table `…`)." The doc comment above ColProps currently says First throws InvalidOperationException, so it has to change with the code. The exception type changes too. Of the BLL wrappers, probably none catch InvalidOperationException. They only forward Add, AddList, Update, UpdateList and Delete and read the return value, so nothing that compiles today behaves differently apart from the better exception. The comment in AddList says an unknown name throws before anything is sent, and that stays true.

UpdateCmd has a quieter gap. ColProps is called with withKey false, so the key property is removed even when strCols lists it. If strCols is "Id", or the model has no property besides its key, props is empty and the statement becomes "UPDATE `t` SET  WHERE Id=@_key". The server rejects that with a syntax error that says nothing about the actual cause. UpdateCmd is the single place both Update overloads and UpdateList go through, so one check there covers them all. When props is empty it will throw ArgumentException naming the table and quoting strCols. In UpdateList the throw happens inside the Select, before ToList finishes, so no transaction is opened.

UpdateCmd also pastes strWhere in verbatim. A blank strWhere through the public Update with a condition gives "… WHERE " and a syntax error. UpdateByKeyCmd always supplies "Key=@_key", so only the caller-supplied path can hit this. A check in UpdateCmd handles it without touching the by-key route.

Delete(string strWhere, …) has the same shape. A blank condition yields either "UPDATE `t` SET IsDeleted=1 WHERE " or "DELETE FROM `t` WHERE ", and both fail on the server. I check strWhere at the top of that method rather than in Delete(int) or DeleteList, because both of those delegate to it and always build a non-empty condition.

DeleteList builds one parameter per id and joins their names into "Id IN (…)". For an empty list it produces "Id IN ()", which MySQL rejects. I considered returning false, since Delete already returns false when no row is affected. But that would hide a caller bug behind a value that also means "nothing matched". Today the call throws anyway, only with a worse message. Throwing ArgumentException naming lstId and the table keeps it a failure and explains it.

SetRecordActive always issues "SET IsDeleted=0". Delete already asks ExistIsDeletedColumn before writing IsDeleted, but SetRecordActive does not. On a table without the column the server answers with an unknown-column error. I reuse ExistIsDeletedColumn, called exactly as Delete calls it, and throw InvalidOperationException naming the table and nId. This is a state problem with the table, not a bad argument. The comment inside the method describes only the update and the return value, so I extend it to mention the new exception.

I deliberately leave the ReturnLastId path in Add alone. LAST_INSERT_ID() always yields a value, so Convert.ToInt32 never sees a null there. I also leave Update's false-on-no-match behaviour as it is, because the comment in Update<M> promises it.

Because the messages are built from GetTableName, they do not depend on the exception being caught higher up. The one ordering risk is in Delete: if the blank check ran after the SQL string was built, the error would still be raised client-side, but it is clearer to fail first.

Tests should pin down several things. An unknown name in strCols raises ArgumentException whose message contains that name, for Add, AddList, Update and UpdateList, and ExecuteTrans is never reached. strCols naming only the key makes Update throw rather than return. Delete with whitespace strWhere and DeleteList with an empty list throw without touching the database. SetRecordActive on a table lacking IsDeleted throws InvalidOperationException. Valid calls must produce exactly the SQL text and parameters they produce now.

@@ -123,6 +123,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Delete(string strWhere, MySqlParameter[] paras, EDeleteType eDeleteType = EDeleteType.LogicalDelete)
 		{
+			// A blank condition would leave a dangling WHERE that the server only reports as a
+			// syntax error, so it is refused here with the table named.
+			if (string.IsNullOrWhiteSpace(strWhere))
+				throw new ArgumentException("Delete on `" + GetTableName() + "` needs a WHERE condition.", "strWhere");
 			// A logical delete becomes an UPDATE only when LogicalDelete is asked for and the
 			// table has an IsDeleted column. Otherwise the rows are physically removed, so a
 			// LogicalDelete on a table without that column is a real DELETE.
@@ -138,6 +142,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool DeleteList(List<int> lstId, EDeleteType eDeleteType)
 		{
+			// An empty list would give "IN ()", which the server rejects without saying why.
+			if (lstId.Count == 0)
+				throw new ArgumentException("DeleteList on `" + GetTableName() + "` needs at least one id.", "lstId");
 			// Parameters are numbered by position: ids [5, 9] give @_key0 = 5 and @_key1 = 9, and
 			// the condition Id IN (@_key0,@_key1) for a key column Id.
 			var paras = lstId.Select((id, i) => new MySqlParameter("@_key" + i, id)).ToArray();
@@ -153,7 +160,10 @@
 		public bool SetRecordActive(T model, int nId)
 		{
 			// Sets IsDeleted back to 0 on the row keyed by nId and returns whether any row was
-			// changed.
+			// changed. A table without an IsDeleted column cannot be restored, and that is
+			// reported here instead of as an unknown-column error from the server.
+			if (!ExistIsDeletedColumn())
+				throw new InvalidOperationException("Table `" + GetTableName() + "` has no IsDeleted column, so record " + nId + " cannot be restored.");
 			return MySqlHelperEx.ExecuteNonQuery("UPDATE `" + GetTableName() + "` SET IsDeleted=0 WHERE " + KeyColumn(typeof(T)) + "=@_key", CommandType.Text, new MySqlParameter("@_key", nId)) > 0;
 		}
 		#endregion
@@ -162,18 +172,30 @@
 		/// <summary>
 		/// Picks the properties to write. With strCols given, each comma-separated name is trimmed
 		/// of spaces and backticks, matched case-insensitively against GetColName, and kept in
-		/// strCols order; a name with no matching property makes First throw
-		/// InvalidOperationException. For example, " `name`, Age" yields the properties mapped to
-		/// name and Age, in that order. With withKey false the property equal by Name to
-		/// KeyProperty is removed afterwards, even when strCols listed it.
+		/// strCols order; a name with no matching property throws ArgumentException (ParamName
+		/// strCols) whose message names the unknown column, the model type and its table. For
+		/// example, " `name`, Age" yields the properties mapped to name and Age, in that order.
+		/// With withKey false the property equal by Name to KeyProperty is removed afterwards,
+		/// even when strCols listed it.
 		/// </summary>
 		private static List<PropertyInfo> ColProps(Type type, string strCols, bool withKey)
 		{
 			var props = type.GetProperties().ToList();
 			if (!string.IsNullOrWhiteSpace(strCols))
 				props = strCols.Split(',').Select(c => c.Trim(' ', '`')).Where(c => c.Length > 0)
-					.Select(c => props.First(p => string.Equals(p.GetColName(), c, StringComparison.OrdinalIgnoreCase))).ToList();
+					.Select(c => FindColProp(type, props, c)).ToList();
 			return withKey ? props : props.Where(p => p.Name != KeyProperty(type).Name).ToList();
+		}
+
+		/// <summary>
+		/// Finds the property mapped to column col, or throws with the column, type and table named.
+		/// </summary>
+		private static PropertyInfo FindColProp(Type type, List<PropertyInfo> props, string col)
+		{
+			PropertyInfo prop = props.FirstOrDefault(p => string.Equals(p.GetColName(), col, StringComparison.OrdinalIgnoreCase));
+			if (prop == null)
+				throw new ArgumentException("Column '" + col + "' in strCols matches no property of " + type.Name + " (table `" + type.GetTableName() + "`).", "strCols");
+			return prop;
 		}
 
 		private static MySqlParameter Para(string name, object value)
@@ -196,6 +218,13 @@
 		private static MySql_CommandInfo UpdateCmd<M>(M model, string strCols, string strWhere, MySqlParameter[] paras)
 		{
 			var props = ColProps(typeof(M), strCols, false);
+			// The key is always left out of SET, so strCols naming only the key (or a model with
+			// nothing but a key) leaves no column to set; an empty strWhere leaves a dangling WHERE.
+			// Both would only fail on the server, so they are reported here with the table named.
+			if (props.Count == 0)
+				throw new ArgumentException("Update on `" + typeof(M).GetTableName() + "` has no column to set; strCols '" + strCols + "' leaves nothing once the key column is left out.", "strCols");
+			if (string.IsNullOrWhiteSpace(strWhere))
+				throw new ArgumentException("Update on `" + typeof(M).GetTableName() + "` needs a WHERE condition.", "strWhere");
 			string sql = "UPDATE `" + typeof(M).GetTableName() + "` SET " + string.Join(",", props.Select(p => "`" + p.GetColName() + "`=@" + p.Name)) + " WHERE " + strWhere;
 			// The SET parameters come first and the caller's condition parameters are appended
 			// after them; a null paras counts as none.
